The chart axis bounds for Default and RightToLeft charts are worked out by evaluating each formula only at the two ends of its reading range. A formula that peaks or dips inside its range, such as "(f-50)*(f-50)" over 0–100, gives an axis that misses part of the curve, or even a flat one. Callers should be able to ask for more readings per range, by passing an optional `samplesPerRange`, so that interior extremes show up in the bounds. Calls that pass nothing must give exactly the bounds they get today.

Today GetMinMaxNormalChart and GetMinMaxHightChart filter the configs down to Formula entries of one chart type. For each entry they build a two-element array: the formula evaluated with "f" replaced by FromValue, and the formula evaluated with "f" replaced by ToValue. They then flatten those arrays and hand the overall Min and Max to GetMinMax. The doc comment says that pooling the results also covers decreasing formulas, and that is true. A formula that falls across its range still has its extremes at the ends, so the ends are enough.

That assumption holds only for monotonic formulas. DataTable.Compute accepts any arithmetic expression, so a maintainer can just as well save something like "(f-50)*(f-50)" over 0–100. Under the present lines that entry evaluates to 2500 at both ends, so GetMinMax receives 2500 twice and returns [2500, 2500], a zero-height axis. The real minimum of 0 at f=50 never enters the pool. The same happens with any hump-shaped or oscillating expression. The bounds are simply blind to the inside of each range.

What I want is an optional count of readings per entry, ends included. With the default of 2 nothing changes. A larger number adds evenly spaced integer readings between FromValue and ToValue. Readings are integers, because ApplyValue only accepts text that int.TryParse takes, so the samples are integers too. That way every sampled point is a value the detector can really report.

I considered evaluating every integer in each range. It is exact, but a range of several thousand readings would mean thousands of DataTable.Compute calls per entry on every chart render. Making it a caller-chosen cap keeps the cost predictable. The caller decides how much precision is worth. I also considered sampling only the midpoint. That is a fixed guess, and it fails for anything with more than one bend, so I prefer a count.

The two chart methods are already copies of each other. Only the EnumChartType compared against differs. Adding the sampling logic twice would double that duplication. So both public methods become one-line calls into a private GetMinMaxChartByType that takes the chart type and the sample count. The public names and first parameter stay the same, and the new parameter is optional with default 2. The existing calls such as GetMinMaxNormalChart(formulas) still compile and still produce [3.0, 21.0], [0.33, 0.67] and [0, 10] as they do now.

The readings for one entry come from a second helper, GetSampleReadings, which returns strings in order: FromValue, then interior readings in increasing order, then ToValue. The strings are passed straight into CaculateByFomula as the "f" substitution, exactly as the present code passes f.FromValue.ToString(). Keeping the order From, interior, To means the evaluation still runs From before To for each entry. So if an expression throws, the same kind of exception surfaces at the same point as today.

Interior readings are generated only when both ends have values and ToValue is greater than FromValue. FromValue and ToValue are probably int?, judging by how the rest of the class treats them. If either is null, the present code substitutes an empty string, and Compute on something like "*2" throws. I keep that exactly. The two ends are still converted with ToString on the nullable, and no interior points are invented from a missing end. When FromValue equals ToValue there is nothing between them, so the entry is evaluated at its two equal ends as before.

For the spacing, let steps be samplesPerRange - 1 and span be ToValue - FromValue, computed as a long. If span is at most steps, the range is narrow enough that every integer strictly inside it fits within the budget, so I add from+1 up to to-1. Otherwise I add from + floor(span * k / steps) for k from 1 to steps-1. In that branch span is greater than steps, so each step is more than one reading. The floored values are therefore strictly increasing, distinct, and strictly below ToValue, and nothing repeats an end.

Overflow needs care. A range of two int values can span about 4.3 billion, and since k stays below steps, which is below int.MaxValue, span times k in long arithmetic stays under the long limit even when a caller passes a huge sample count. Double represents these magnitudes exactly enough, and the floor result added to a long from stays in range because it is below span. The narrow-range branch is bounded by span, which is at most steps, so it cannot loop more times than the caller asked for.

A sample count below 2 has no sensible meaning, because the ends are always evaluated. Silently clamping it would hide a caller's mistake, so GetMinMaxChartByType throws ArgumentOutOfRangeException naming samplesPerRange. It does that before touching the configs. This is a new exception, but only for values no caller can pass today, since the parameter does not exist yet.

Checking the default path: with samplesPerRange 2, steps is 1. If span is 0 or 1, the narrow branch loops from from+1 while below from+span, which adds nothing. If span is larger, the sampling loop runs k from 1 while below 1, which also adds nothing. So every entry yields exactly [From, To] as today. The pooled list, the empty-list fallback to GetMinMax(null, null), and the final GetMinMax call are carried over unchanged. The intermediate listMinMax of arrays goes away because SelectMany produces the flat list directly.

Two worked examples. First, "(f-50)*(f-50)" over 0–100 with samplesPerRange 3: span is 100 and steps is 2, so the sampled branch adds 0 + floor(100 * 1 / 2) = 50. The readings are 0, 50 and 100, giving 2500, 0 and 2500, so the bounds become [0, 2500] instead of [2500, 2500]. Second, "f*2" over 0–3 with samplesPerRange 10: span 3 is at most 9, so the readings are 0, 1, 2 and 3. The values are 0, 2, 4 and 6, and the bounds are [0, 6], the same as the ends alone give, as expected for a monotonic formula.

The doc comment on GetMinMaxNormalChart and the file header both say bounds come from the values at each range's ends. With the option that is no longer the whole story, so both need mending. The comment on GetMinMaxHightChart says it is the same as the normal method apart from the chart type, which stays accurate.

Tests should pin down several cases: default calls still return the current arrays; a parabola over 0–100 with three samples gives [0, 2500]; a narrow range with a large count evaluates every integer and no more; an entry with equal ends is unaffected; and a count of 1 or 0 throws ArgumentOutOfRangeException.

@@ -4,7 +4,7 @@
  * which "f" stands for the reading, and the expression is evaluated through a single shared
  * DataTable. Label and Icon configs simply return their stored text. The same evaluator checks
  * formulas before they are saved and derives chart axis bounds from the values at each range's
- * ends.
+ * ends, optionally adding evenly spaced readings between them.
  */
 using ClassHelper;
 using DatabaseEntity.dbKSP3;
@@ -176,40 +176,73 @@
         }
 
         /// <summary>
-        /// Evaluates each Formula entry with Default chart type at both ends of its range. Pooling
-        /// all results before taking Min and Max also covers decreasing formulas.
-        /// </summary>
-        public static double[] GetMinMaxNormalChart(List<DetectorFormulaConfigEntity> formulas)
-        {
-            var listMinMax = formulas.Where(f => f.FormulaType.HasValue && ConvertHelper.CastTo(f.FormulaType.Value, EnumFormulaType.Formula) == EnumFormulaType.Formula &&
-                                f.ChartType.HasValue && ConvertHelper.CastTo(f.ChartType.Value, EnumChartType.Default) == EnumChartType.Default)
-                                .Select(f => new double[]
-                                        {
-                                            CaculateByFomula(f.FormulaOfValue, new[,] { { "f", f.FromValue.ToString() } }),
-                                            CaculateByFomula(f.FormulaOfValue, new[,] { { "f", f.ToValue.ToString() } })
-                                        }).ToList();
-
-            var listValueMinMax = listMinMax.SelectMany(q => q).ToList();
+        /// Evaluates each Formula entry with Default chart type at both ends of its range, plus
+        /// evenly spaced readings in between when samplesPerRange is above 2. Pooling all results
+        /// before taking Min and Max also covers decreasing formulas, and the extra samples catch
+        /// peaks or dips that lie inside a range.
+        /// </summary>
+        public static double[] GetMinMaxNormalChart(List<DetectorFormulaConfigEntity> formulas, int samplesPerRange = 2)
+        {
+            return GetMinMaxChartByType(formulas, EnumChartType.Default, samplesPerRange);
+        }
+        /// <summary>
+        /// Same as GetMinMaxNormalChart, but only entries whose chart type is RightToLeft are used.
+        /// </summary>
+        public static double[] GetMinMaxHightChart(List<DetectorFormulaConfigEntity> formulas, int samplesPerRange = 2)
+        {
+            return GetMinMaxChartByType(formulas, EnumChartType.RightToLeft, samplesPerRange);
+        }
+
+        /// <summary>
+        /// Shared body of the chart bound methods. samplesPerRange counts the readings evaluated
+        /// per entry, ends included; 2 means the ends only.
+        /// </summary>
+        private static double[] GetMinMaxChartByType(List<DetectorFormulaConfigEntity> formulas, EnumChartType chartType, int samplesPerRange)
+        {
+            if (samplesPerRange < 2)
+                throw new ArgumentOutOfRangeException(nameof(samplesPerRange), "samplesPerRange must be at least 2");
+
+            var listValueMinMax = formulas.Where(f => f.FormulaType.HasValue && ConvertHelper.CastTo(f.FormulaType.Value, EnumFormulaType.Formula) == EnumFormulaType.Formula &&
+                                f.ChartType.HasValue && ConvertHelper.CastTo(f.ChartType.Value, EnumChartType.Default) == chartType)
+                                .SelectMany(f => GetSampleReadings(f, samplesPerRange)
+                                        .Select(reading => CaculateByFomula(f.FormulaOfValue, new[,] { { "f", reading } })))
+                                .ToList();
 
             // With no qualifying entries the bounds are [0, 10].
             return CheckingObjectHelper.HasItem(listValueMinMax) ? GetMinMax(listValueMinMax.Min(), listValueMinMax.Max()) : GetMinMax(null, null);
         }
-        /// <summary>
-        /// Same as GetMinMaxNormalChart, but only entries whose chart type is RightToLeft are used.
-        /// </summary>
-        public static double[] GetMinMaxHightChart(List<DetectorFormulaConfigEntity> formulas)
-        {
-            var listMinMax = formulas.Where(f => f.FormulaType.HasValue && ConvertHelper.CastTo(f.FormulaType.Value, EnumFormulaType.Formula) == EnumFormulaType.Formula &&
-                                f.ChartType.HasValue && ConvertHelper.CastTo(f.ChartType.Value, EnumChartType.Default) == EnumChartType.RightToLeft)
-                                .Select(f => new double[]
-                                        {
-                                            CaculateByFomula(f.FormulaOfValue, new[,] { { "f", f.FromValue.ToString() } }),
-                                            CaculateByFomula(f.FormulaOfValue, new[,] { { "f", f.ToValue.ToString() } })
-                                        }).ToList();
-
-            var listValueMinMax = listMinMax.SelectMany(q => q).ToList();
-
-            return CheckingObjectHelper.HasItem(listValueMinMax) ? GetMinMax(listValueMinMax.Min(), listValueMinMax.Max()) : GetMinMax(null, null);
+
+        /// <summary>
+        /// Readings to evaluate for one entry, in increasing order: FromValue, interior readings,
+        /// then ToValue. A narrow range gives every integer inside it; a wide one gives
+        /// samplesPerRange - 2 evenly spaced interior readings.
+        /// </summary>
+        private static List<string> GetSampleReadings(DetectorFormulaConfigEntity formula, int samplesPerRange)
+        {
+            var readings = new List<string> { formula.FromValue.ToString() };
+
+            // Interior readings need both ends; a missing end keeps the plain two-point evaluation.
+            if (formula.FromValue.HasValue && formula.ToValue.HasValue && formula.ToValue.Value > formula.FromValue.Value)
+            {
+                long from = formula.FromValue.Value;
+                long span = formula.ToValue.Value - from;
+                int steps = samplesPerRange - 1;
+                if (span <= steps)
+                {
+                    // The range is narrow enough to evaluate every reading inside it.
+                    for (long reading = from + 1; reading < from + span; reading++)
+                        readings.Add(reading.ToString());
+                }
+                else
+                {
+                    // Each step is wider than one reading, so the floored readings never repeat.
+                    for (int k = 1; k < steps; k++)
+                        readings.Add((from + (long)Math.Floor(span * (double)k / steps)).ToString());
+                }
+            }
+
+            readings.Add(formula.ToValue.ToString());
+            return readings;
         }
 
         /// <summary>
